When no interface can be built, the monitor log handed on with the failure says little about why. Failures while the log is being started are written into a throwaway object, so their message and stack never reach the log that travels on. The namespace is only recorded once its assembly has been found, so a failed assembly lookup loses it. One unreadable value, such as the machine name, also stops the account and protocol version from being filled. Failed calls should still carry a complete monitor log with the reason. The response codes callers get must stay the same.

`GetInterface` creates one `MonitorLogEntity`, fills it through `InitMonitorLog`, and passes that same object to either `SOAInterface` or `ExceptionSOAInterface`. The whole point of the log is that it travels. For the failure path, though, the factory puts almost nothing about the failure into it. `InitMonitorLog` is the worst case. Its general catch builds a fresh `MonitorLogEntity` holding `Exception`, `ExceptionStack` and the inner exception's message and stack, and assigns it to the parameter `log`. That parameter is a by-value reference, so the new object is lost the moment the method rethrows. The object `GetInterface` still holds has none of those fields.

The same method has a quieter problem. All five assignments sit in one try, and an `InvalidOperationException` from any of them skips everything after it. `Environment.MachineName` is documented to throw exactly that when the computer name cannot be read. When it does, `AccountID` and `ProtocolVersion` are never written, although they do not depend on the machine name at all. The `log = log ?? new MonitorLogEntity()` line does nothing useful either. The only caller passes a fresh object, and a replacement would be invisible to it anyway.

`CoreVersion` comes from `Assembly.GetCallingAssembly()` inside a private helper. Which assembly that returns depends on whether the JIT inlines `InitMonitorLog` into `GetInterface`. If it does, the calling assembly becomes whoever called `GetInterface`, and the log would record the application's version rather than this assembly's. The doc comment already says "this assembly's version", so `typeof(SOAIoCFactory).Assembly` states the intent directly and does not depend on inlining.

In `GetInterface` itself, `log.NameSpace` is set only after `SOADebugger.AssertIsNotNull(entityAssembly, ...)`. So when the configuration names a namespace that has no loaded entity assembly, the log reaching `ExceptionSOAInterface` has no namespace, which is the one value needed to diagnose that failure. Writing it immediately after the interface config is found fixes this. `EntityVersion` still has to wait for the assembly.

I am considering whether to keep a catch-and-rethrow inside `InitMonitorLog` and just stop replacing the object. I prefer to let non-`InvalidOperationException` failures propagate untouched and record them in one place, the catch in `GetInterface`. Every failure path, from the assertions to the config reads to `InitMonitorLog`, ends there anyway. A single small helper that copies `Message`, `StackTrace` and the inner exception's pair onto the log then covers all of them the same way. `ExceptionSOAInterface` probably reads the exception it receives as well. If it also writes these fields, it writes the same values, so recording them here is harmless and guarantees the log is complete whatever that class does. The helper tolerates a null log or exception, because it runs inside a catch and must not throw there.

For `InitMonitorLog` I keep the documented contract. An `InvalidOperationException` is still swallowed, and anything else still ends up in `GetInterface`'s catch. The reads are split instead: `BeginTime` and `CoreVersion` are written unconditionally, the machine name gets its own try, and the two `SOAConfig.Instance` reads share another. I keep account and protocol together because they come from the same instance, and whatever stops one almost certainly stops the other. The comment describing the method has to change, because it promises the swallowing covers the whole method. The file header also needs to say when the namespace is recorded and that failures are written onto the log.

Take `SOAConfig.Instance` throwing something other than `InvalidOperationException` while the account is read, say a configuration error with message "x". Today the log held by `GetInterface` has `BeginTime`, `CoreVersion` and `SrcSrvName`, and `Exception` is null. The object that held "x" is discarded. With the new lines the same object keeps those fields and also gets `Exception` "x" and its stack. The caller still receives an `ExceptionSOAInterface` built from the same exception.

Now take `GetInterface("Nope")`. The lookup finds no config, and the assertion probably throws the `SOACallerException` it was given, with code C7004. Response codes do not change, so the test expecting "7004" still holds. The log now also carries the message 配置中未包含key值为“Nope”的命名空间 in `Exception`. For "Demo" with a namespace value that matches no loaded assembly, `NameSpace` now holds that value and `Exception` holds the 未获取到程序集 message. Before, both were empty. A successful call gives exactly what it gave before: same namespace, same entity version, and no exception fields written.

A test should pin down several things. A failed lookup yields a log whose `Exception` equals the thrown message. A missing assembly still records `NameSpace`. The response codes for "Demo" and unknown keys do not change. The machine-name-independent fields are filled even if one read fails, though that last point is hard to force and may only be reachable through configuration that makes `SOAConfig.Instance` throw. No caller-facing signature changes, and `InitMonitorLog` and the new helper stay private.

@@ -1,10 +1,11 @@
 /*
  * Turns a namespace key from configuration into an interface object. It fills a new monitor log,
  * checks the caller and IoC configuration, and finds the interface config by key, ignoring case.
- * It then locates the entity assembly for the configured namespace value and records the namespace
- * and entity version in the log. The same log travels on to SOAInterface and from there to methods
- * and requesters. Every failure is wrapped in an ExceptionSOAInterface carrying that log, so the
- * method returns an object rather than throwing.
+ * It records the configured namespace value in the log, then locates the entity assembly for it and
+ * records the entity version. The same log travels on to SOAInterface and from there to methods
+ * and requesters. Every failure is written onto that log (message, stack and inner exception) and
+ * wrapped in an ExceptionSOAInterface carrying it, so the method returns an object rather than
+ * throwing.
  */
 using Ant.SOA.Core.Assert;
 using Ant.SOA.Core.Config;
@@ -44,51 +45,68 @@
 
                 SOADebugger.Assert(interfaceConfig, p => p != null, new SOACallerException(string.Format("配置中未包含key值为“{0}”的命名空间", namespaceKey), ResponseCode.ConfigError.C7004));
 
+                // Recorded before the assembly lookup so that a failed lookup still names the
+                // namespace it was looking for.
+                log.NameSpace = interfaceConfig.NamespaceValue;
+
                 // The assembly is the first loaded entity assembly whose full name starts with the
                 // namespace value; null means none matched.
                 Assembly entityAssembly = SOAAssemblyHelper.GetAssembly(interfaceConfig.NamespaceValue);//查询实体程序集
                 SOADebugger.AssertIsNotNull(entityAssembly,new SOACallerException(string.Format("通过命名空间：“{0}”未获取到程序集", interfaceConfig.NamespaceValue), null));
-                log.NameSpace = interfaceConfig.NamespaceValue;
                 log.EntityVersion = entityAssembly.GetName().Version.ToString();
                 return new SOAInterface(interfaceConfig, entityAssembly,log);//返回
             }
             catch (Exception ex)
             {
+                // The failure goes onto the same log the exception interface carries, so the
+                // monitor entry says why no interface could be built.
+                RecordException(log, ex);
                 return new ExceptionSOAInterface(ex,log);
             }
         }
 
         /// <summary>
         /// Writes the start time, this assembly's version, the machine name, the account and the
-        /// protocol version into the passed log. An InvalidOperationException is swallowed, leaving
-        /// whatever fields were already set. Any other exception is rethrown to GetInterface's
-        /// catch.
+        /// protocol version into the passed log itself, never into a replacement object. The machine
+        /// name and the configured values are read separately: an InvalidOperationException while
+        /// reading one of them leaves that field empty without stopping the others. Any other
+        /// exception propagates to GetInterface's catch, which records it on the log.
         /// </summary>
         private static void InitMonitorLog(MonitorLogEntity log)
         {
+            log.BeginTime = DateTime.Now;
+            // typeof rather than the calling assembly: the latter depends on whether this method is
+            // inlined, and could report the application's version instead of this assembly's.
+            log.CoreVersion = typeof(SOAIoCFactory).Assembly.GetName().Version.ToString();
             try
             {
-                log = log ?? new MonitorLogEntity();
-                log.BeginTime = DateTime.Now;
-                log.CoreVersion = Assembly.GetCallingAssembly().GetName().Version.ToString();
                 log.SrcSrvName = Environment.MachineName;
+            }
+            catch (InvalidOperationException) { }
+            try
+            {
                 log.AccountID = SOAConfig.Instance.AccountID;
-                log.ProtocolVersion = SOAConfig.Instance.ProtocolVersion;                
+                log.ProtocolVersion = SOAConfig.Instance.ProtocolVersion;
             }
-            catch (InvalidOperationException){ }
-            catch (Exception ex)
+            catch (InvalidOperationException) { }
+        }
+
+        /// <summary>
+        /// Copies the message and stack of an exception, and of its inner exception if any, onto
+        /// the monitor log that travels with the returned interface.
+        /// </summary>
+        private static void RecordException(MonitorLogEntity log, Exception ex)
+        {
+            if (log == null || ex == null)
             {
-                log = new MonitorLogEntity()
-                {
-                    Exception = ex.Message,
-                    ExceptionStack = ex.StackTrace                   
-                };
-                if(ex.InnerException != null)
-                {
-                    log.InnerException = ex.InnerException.Message;
-                    log.InnerExceptionStack = ex.InnerException.StackTrace;
-                }
-                throw;
+                return;
+            }
+            log.Exception = ex.Message;
+            log.ExceptionStack = ex.StackTrace;
+            if (ex.InnerException != null)
+            {
+                log.InnerException = ex.InnerException.Message;
+                log.InnerExceptionStack = ex.InnerException.StackTrace;
             }
         }
     }
